The tables example repeats itself in ways that hide what it is meant to teach. A row that has been read back is looked up again for every field that gets printed, the composite key lookup for permissions is spelled out in full twice, and the line reporting a save is retyped for table after table. Please tidy this so that each lookup and each report format is written once and the remaining lines show the table at hand. The console output must stay exactly as it is, including the result shown for a permission that was never saved.

The example saves rows, reads them into a fresh collection and prints what came back. The steps are sound, but the printing is wordier than it needs to be. The employee line evaluates readEmployees[ann.SUID, DataLayerAccessEnum.eIndexed_by_PrimaryKeyIndexed] twice inside one interpolated string, once for Name and once for EMAIL. Someone who wants to learn how the primary-key access kind is used has to compare two long expressions before seeing that they are the same.

The same habit appears elsewhere. The relation line calls readRelations.GetItemAt(1) twice, once nested inside an index into readNodes. The feature line calls readFeatures.GetItemAt(1) three times, and the snapshot line calls readContents.GetItemAt(1) twice. In each case one row is wanted and several of its fields are printed, so a local variable holding the row says exactly that. I name these locals readAnn, readRelation, readFeature and readContent, which fits the existing read prefix on the collections. The relation also gets relatedNode, so the step from NodeSUID to a node becomes a statement of its own.

The permission section has a different kind of duplication. Both lookups build the key as ann.SUID, a bar and a permission SUID, pass the same DataLayerAccessEnum.IAppEmpPermissionClassString and read PERMISSIONSUID through ?. on the result. Only the label, the permission SUID and the handling of a missing row differ. A local variable does not help here, because the two calls look for different rows. A small local function, PrintPermission, takes those three differences as parameters and keeps the key format in one place, directly under the comment that explains it.

The handling of a missing row needs care. Today the EDIT line has no fallback, so a null result is interpolated as empty text, while the DROP line falls back to "none". Giving both lines "none" would be shorter, but it would change what the EDIT line prints if its lookup ever failed. I therefore pass the fallback explicitly: an empty string for EDIT and "none" for DROP. An empty string and a null print the same in an interpolated string, so the EDIT line keeps its present behaviour in both cases.

Lastly, six lines share the form of a table name, the word saved and the result of SaveAll. I move that format into a static local function, PrintSaved, and leave the SaveAll call at each call site, because saving is part of what the example demonstrates. The saved parameter is an object, since the function only prints the value and has no need to depend on the return type of SaveAll. That type is probably bool, and a boxed bool prints the same text as an unboxed one. SaveAll still runs before its line is written, so an exception from it still leaves that line unprinted.

I also consider a helper for creating a collection and calling Read on it, since that pair recurs as well. The collections are different generic classes, and these lines do not show a common base type or interface that declares Read. A helper would then need a delegate for the call, or a constraint that I would first have to check against the library. Either one would replace two plain statements with something harder to follow, which is a poor trade in an example. I leave those pairs as they are, and for the same reason I do not wrap SaveAll itself.

For the relation section, valve.SUID goes into NodeSUID and RELATIONTAG becomes "part of Pump". The present line gets the first relation, uses its NodeSUID to index readNodes, gets the first relation again for the tag, and prints "  Valve is part of Pump". With the new lines, readRelation is obtained once, relatedNode comes from its NodeSUID, and the printed text is again "  Valve is part of Pump". The comment above these lines describes the nested expression, so I reword it to describe the two locals.

For the permission that was never saved, the present line looks up the employee SUID followed by "|DROP", gets null, and prints "  by employee|other: none". Under the new lines, PrintPermission("other", "DROP", "none") builds the same key from ann.SUID, "|" and "DROP", finds no row, and prints the same text. For "EDIT" the row exists, so both versions print "  by employee|permission: EDIT" and the fallback plays no part.

One assumption sits behind the locals: asking twice for the same row yields the same data, so asking once loses nothing. Nothing writes to the collections between the repeated calls, which all sit within a single statement, so this is probably safe. If a lookup did return null, reading a field from the local would fail with a NullReferenceException, just as reading it from the repeated expression does now.

The check that matters is a comparison of the complete console output before and after, line by line. It should cover the two leading spaces on the detail lines, the text after each "saved:", and both permission results. The ID on the feature line is read from the stored row. Because the example deletes its database file at the start, that value should probably be the same on every run and can be compared as well.

@@ -24,45 +24,55 @@
 var ann = employees.GetItemAt(employees.AddNew());
 ann.Name = "Ann";
 ann.EMAIL = "ann@example.invalid";
-Console.WriteLine($"APP_EMPLOYEE saved: {employees.SaveAll()}");
+PrintSaved("APP_EMPLOYEE", employees.SaveAll());
 var readEmployees = new AppEmployeeBase<AppEmployeeItemBase>();
 readEmployees.Read();
 // The saved SUID is looked up through the primary-key access kind on a freshly read collection.
-Console.WriteLine($"  read: {readEmployees[ann.SUID, DataLayerAccessEnum.eIndexed_by_PrimaryKeyIndexed].Name} {readEmployees[ann.SUID, DataLayerAccessEnum.eIndexed_by_PrimaryKeyIndexed].EMAIL}");
+var readAnn = readEmployees[ann.SUID, DataLayerAccessEnum.eIndexed_by_PrimaryKeyIndexed];
+Console.WriteLine($"  read: {readAnn.Name} {readAnn.EMAIL}");
 
 var nodes = new AppNodeBase<AppNodeItemBase>();
 var pump = nodes.GetItemAt(nodes.AddNew());
 pump.Name = "Pump";
 var valve = nodes.GetItemAt(nodes.AddNew());
 valve.Name = "Valve";
-Console.WriteLine($"APP_NODE saved: {nodes.SaveAll()}");
+PrintSaved("APP_NODE", nodes.SaveAll());
 var relations = new AppNodeRelBase<AppNodeRelItemBase>();
 var relation = relations.GetItemAt(relations.AddNew());
 // The relation points at valve through its SUID, and the tag text is built from pump's name, so it
 // reads part of Pump.
 relation.NodeSUID = valve.SUID;
 relation.RELATIONTAG = "part of " + pump.Name;
-Console.WriteLine($"APP_NODEREL saved: {relations.SaveAll()}");
+PrintSaved("APP_NODEREL", relations.SaveAll());
 var readRelations = new AppNodeRelBase<AppNodeRelItemBase>();
 readRelations.Read();
 var readNodes = new AppNodeBase<AppNodeItemBase>();
 readNodes.Read();
-// GetItemAt(1) is the single saved relation; its NodeSUID indexes readNodes to print Valve is part
-// of Pump.
-Console.WriteLine($"  {readNodes[readRelations.GetItemAt(1).NodeSUID].Name} is {readRelations.GetItemAt(1).RELATIONTAG}");
+// GetItemAt(1) is the single saved relation; its NodeSUID indexes readNodes to find the node it
+// points at, so the line printed is Valve is part of Pump.
+var readRelation = readRelations.GetItemAt(1);
+var relatedNode = readNodes[readRelation.NodeSUID];
+Console.WriteLine($"  {relatedNode.Name} is {readRelation.RELATIONTAG}");
 
 var permissions = new AppEmpPermissionBase<AppEmpPermissionItemBase>();
 var permission = permissions.GetItemAt(permissions.AddNew());
 permission.EmpSUID = ann.SUID;
 permission.PERMISSIONSUID = "EDIT";
-Console.WriteLine($"APP_EMPPERMISSION saved: {permissions.SaveAll()}");
+PrintSaved("APP_EMPPERMISSION", permissions.SaveAll());
 var readPermissions = new AppEmpPermissionBase<AppEmpPermissionItemBase>();
 readPermissions.Read();
 // The composite key is employee SUID, a bar, then permission SUID; ?. gives null when no row
-// matches.
-Console.WriteLine($"  by employee|permission: {readPermissions[ann.SUID + "|EDIT", DataLayerAccessEnum.IAppEmpPermissionClassString]?.PERMISSIONSUID}");
+// matches, and the text in missing is printed instead.
+void PrintPermission(string label, string permissionSuid, string missing)
+{
+    var key = ann.SUID + "|" + permissionSuid;
+    var found = readPermissions[key, DataLayerAccessEnum.IAppEmpPermissionClassString];
+    Console.WriteLine($"  by employee|{label}: {found?.PERMISSIONSUID ?? missing}");
+}
+
+PrintPermission("permission", "EDIT", "");
 // No DROP permission was saved, so none is expected here.
-Console.WriteLine($"  by employee|other: {readPermissions[ann.SUID + "|DROP", DataLayerAccessEnum.IAppEmpPermissionClassString]?.PERMISSIONSUID ?? "none"}");
+PrintPermission("other", "DROP", "none");
 
 // ExistsFilterTable is a static property, read before any filter instance is made.
 Console.WriteLine($"APP_FILTER exists: {AppFilterBase.ExistsFilterTable}");
@@ -80,18 +90,27 @@
 // EmpID and FeatureID are plain numbers, not tied to ann's SUID.
 feature.EmpID = 1;
 feature.FeatureID = 3;
-Console.WriteLine($"APP_EMPFEATURE saved: {features.SaveAll()}");
+PrintSaved("APP_EMPFEATURE", features.SaveAll());
 var readFeatures = new AppEmpFeatureBase<AppEmpFeatureItemBase>();
 readFeatures.Read();
 // ID is never set here, so the printed value is the one read back from the stored row.
-Console.WriteLine($"  ID {readFeatures.GetItemAt(1).ID}: employee {readFeatures.GetItemAt(1).EmpID}, feature {readFeatures.GetItemAt(1).FeatureID}");
+var readFeature = readFeatures.GetItemAt(1);
+Console.WriteLine($"  ID {readFeature.ID}: employee {readFeature.EmpID}, feature {readFeature.FeatureID}");
 
 var contents = new AppSnapshotcontentBase<AppSnapshotcontentItemBase>();
 var content = contents.GetItemAt(contents.AddNew());
 // Both fields are strings, so the version is stored as the text 2.0.
 content.SoftwareName = "Tool";
 content.SoftwareVersion = "2.0";
-Console.WriteLine($"APP_SNAPSHOTCONTENT saved: {contents.SaveAll()}");
+PrintSaved("APP_SNAPSHOTCONTENT", contents.SaveAll());
 var readContents = new AppSnapshotcontentBase<AppSnapshotcontentItemBase>();
 readContents.Read();
-Console.WriteLine($"  {readContents.GetItemAt(1).SoftwareName} {readContents.GetItemAt(1).SoftwareVersion}");
+var readContent = readContents.GetItemAt(1);
+Console.WriteLine($"  {readContent.SoftwareName} {readContent.SoftwareVersion}");
+
+// Prints the result of SaveAll for one table. The call itself stays with each table above, so the
+// save remains part of what every section shows.
+static void PrintSaved(string table, object saved)
+{
+    Console.WriteLine($"{table} saved: {saved}");
+}
